A split packet offers its eaters only as two separate arrays, so code that needs every eater in the split has to loop twice and keep the order right itself. Let callers go through all of them in one pass, updated eaters before new ones, with both arrays still available.

The packet exposes updatedEaters and newEaters as two public arrays of the same type, and nothing joins them. That suits code that treats the two groups differently. Code that wants every eater in the split, whichever group it came in, must write the same loop twice and remember that updated eaters go first. CharacterManager.SplitEater takes a whole sequence of these packets, so a consumer there is already one loop deep before it reaches any array.

I want a read-only property next to the two fields that yields the updated entries and then the new ones. The obvious alternative is a third array holding both, but the fields are public and assignable, so a stored copy goes stale as soon as someone replaces one of them. Yielding straight from the fields always reflects what they hold and allocates no combined array. Both fields keep their names and types, so code that needs the distinction carries on as before. The only other thing required is the import for the generic sequence type.

Take a packet with updatedEaters holding A and B and newEaters holding C. Today a caller gets A and B from one loop and C from a second; with the property a single foreach gives A, B, C. If updatedEaters is empty and newEaters holds C, the first loop ends at once and the foreach gives only C. Two empty arrays give an empty sequence.

The constructor takes no arguments and the fields have no initialisers, so on a freshly built packet both arrays are null. Walking the property then throws a NullReferenceException, and because the getter is lazy this happens when enumeration starts, not when the property is read. I keep that and say in the comment that both arrays must be set, since an unfilled packet is not the same as an empty split. A test should pin down the A, B, C order, the case with one empty array, and that replacing newEaters before a second walk changes what that walk returns.

@@ -4,6 +4,7 @@
  * past each entry by offset, so the second count is read at the right place, and the base data
  * comes after both lists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BranoVex.Network.Packets;
 using BranoVex.Network.Buffer;
@@ -19,6 +20,23 @@
 		public EaterData[] updatedEaters;
 		
 		public EaterData[] newEaters;
+
+		// Every eater in the split, updated eaters first and new eaters second. Reads the two
+		// arrays as they are during the walk, so both must be set before it starts.
+		public IEnumerable<EaterData> AllEaters
+		{
+			get
+			{
+				for(int i = 0; i < updatedEaters.Length; i++)
+				{
+					yield return updatedEaters[i];
+				}
+				for(int i = 0; i < newEaters.Length; i++)
+				{
+					yield return newEaters[i];
+				}
+			}
+		}
 	
 		public SM_EATER_SPLIT ()
 		{
